Endpoints whose paging does not begin at the default page info, such as ones numbering pages from 1, cannot say so on the paginated collection feed builder. Let callers choose the starting page fluently, and keep today's starting value for feeds that do not choose one.

FirstPage is a get-only property over the private field _firstPage, and that field is declared without an initialiser. The builder has no call that gives it a value, so it reports default(TPageInfo) whatever the endpoint expects. The pagination strategy probably takes its initial page info from this property; that still has to be checked. If so, an endpoint that counts from 1, or one that needs a non-null opening cursor, has to have the first page translated by hand inside the query delegate.

I want a fluent method, StartAt, that stores the value and returns the builder. ApiEndpointBase takes a function from a builder to a builder of the same type, so returning this with the concrete type lets the call sit anywhere in that chain. A public setter on FirstPage would work too, but it breaks the chain and advertises a property that is deliberately hidden from the editor. An extra constructor argument would reach into ApiEndpointBase, which constructs the builder with just an endpoint and a name. The method cannot be called FirstPage, because the property already holds that name.

With TPageInfo as int, FirstPage gives 0 today. After StartAt(1) it gives 1, and without the call it still gives 0. With string, the value today is null, and StartAt("a") makes it "a". I do not reject null, since it is already the value an unconfigured builder reports for reference types and may well mean "no cursor yet". A second call simply replaces the first value: this is a plain setting, so the last one winning is the least surprising outcome.

A test should pin down that FirstPage stays at the default without the call, that it returns the given value afterwards, that the later of two calls wins, and that the same builder instance comes back. A further test through a built feed, checking that the query delegate receives the chosen page info first, would confirm my assumption about the strategy.

@@ -70,6 +70,9 @@
         /// parameters equal under this comparer count as the same input.
         /// </summary>
         private IEqualityComparer _parameterComparer = KeyEqualityComparer.Default;
+        /// <summary>
+        /// Reported as FirstPage; stays at the default of TPageInfo unless StartAt sets it.
+        /// </summary>
         private TPageInfo _firstPage;
         /// <summary>
         /// Reported as NextPageThreshold; starts at 10.
@@ -219,6 +222,21 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TPageInfo FirstPage => _firstPage;
+
+        /// <summary>
+        /// Sets the page info of the first page.
+        /// </summary>
+        /// <remarks>
+        /// Without this call the first page is the default of <typeparamref name="TPageInfo"/>,
+        /// for example 0 when it is an int.
+        /// </remarks>
+        /// <param name="firstPage">The page info of the first page.</param>
+        public PaginatedCollectionFeedBuilder<TIn, TPageInfo, TOutItem> StartAt(TPageInfo firstPage)
+        {
+            // A later call replaces the earlier value.
+            _firstPage = firstPage;
+            return this;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int NextPageThreshold => _thresholdCount;
